A long text makes the icon and label row run past the space the popup has for it. The row is always drawn at the scales the caller sets, so a translated string longer than expected spills over the button or frame, and the only cure is a smaller text scale chosen by hand. Let a caller state how wide the row may be, and have the icon, gap and text shrink together to fit, but never below a readable size the caller can adjust. Rows without a stated width must look exactly as they do today.

The layout today takes its sizes entirely from the caller. SetUIData writes m_IconScale and m_TextScale straight into the two localScale values, and SetUIPos multiplies the sprite width and the printed text width by those same factors to get IconWidth and TextWidth. The total is whatever comes out. Nothing compares it with the room the popup has, and no public field could even express that room.

That matters because the text is not fixed. Callers set m_Text from GL.Inst.LocalStringMgr.GetButtonString and pair it with a constant m_TextScale such as 1.2f. A string that fits in one language probably does not fit in another, and a constant factor cannot react to that. The component knows the printed width at the moment it lays out the row, so it is the natural place to decide whether the row needs to be smaller.

I add a public m_MaxWidth, an int in the same local units as the positions, with zero or less meaning no limit. Zero is the default, so existing callers and any saved component that lacks the field get no limit. For them the common factor is exactly 1, the scales are multiplied by 1, and widths and positions come out as they do now.

When the row is too wide, I shrink icon, gap and text by one common factor. Reducing only the text is the obvious alternative, and it would keep the icon at full size, but a full-size icon beside reduced text looks unbalanced and the gap, being derived from the icon, would stay wide as well. One factor preserves the proportions the caller chose through m_IconScale and m_TextScale. I also rule out leaving it to the label's own overflow settings, since the label knows nothing of the icon or the gap.

Shrinking without end would trade spilling text for unreadable text. So m_MinFitScale, 0.5 by default, bounds the factor from below. A row that would need less than that stays wider than the limit, which is a visible and honest failure and not a row of specks. I clamp the setting to the range 0 to 1, because a floor above 1 would otherwise enlarge a row that is already too wide.

The order inside UpdateUIData has to change slightly. The factor depends on the new atlas, sprite name and text, so it can only be computed once SetUIData has put them in place, and it must be known before SetUIPos reads the widths. I therefore take the two localScale assignments out of SetUIData and put them in a step of their own, SetUIScale, between the two existing calls. The printed size is then read before the label's scale is written; it probably does not depend on the transform scale, because the present code multiplies it by m_TextScale itself.

The gap needs care, because it is not the same for every alignment. SetUIPos computes IconLabelInterval as a third of the icon width, yet the Left case ignores it and places the label at IconWidth plus half of IconWidth. If the fitting step assumed a third everywhere, a Left row would still end beyond the limit. I put the choice of divisor in one small method, 2 for Left and 3 otherwise, and use it both for measuring and for positioning. Left then adds IconLabelInterval, which gives the same integer as before.

Take Left with an icon of 30 at scale 1 and a text of 60 at scale 1. Under the present lines the label goes to x 45 and the text ends at 105, whatever room there is. With m_MaxWidth at 84, the measured row is 30 plus 15 plus 60, or 105, so the factor is 0.8. The icon becomes 24, the gap 12, the label moves to x 36, and its width of 48 brings the end to exactly 84. With m_MaxWidth at zero the label still goes to x 45.

For the other alignments the same sizes give an interval of 10 and a total of 100 today. A limit of 80 again gives 0.8, so the icon is 24, the interval 8, the text 48 and TotalWidth 80. A much longer text shows the floor: with 260 the row is 300, a limit of 100 asks for a third, and the floor holds the factor at 0.5. TotalWidth is then 150, made of 15, 5 and 130.

I measure in float and not with the truncated integers that SetUIPos uses. A text of 51 at scale 1.1 is really about 56.1 wide, but truncation calls it 56, so a limit of 56 would wrongly pass it as fitting. Dividing the limit by the untruncated width avoids that. SetUIPos keeps its integer arithmetic, because switching it to float could move existing rows by a fraction of a unit.

Align.None is the one mode where the limit is ignored. The enum comment says it leaves positions as they are, so the distance between the parts is whatever the scene or prefab gives, and a width computed from a third of the icon would be fiction. Shrinking the parts in place would only open a larger hole between them. I say so in that comment, so nobody expects the limit to act there.

Left has a smaller subtlety. It moves only the label, and the icon keeps its position, so the component does not control where the row starts. The label's coordinate is counted from x 0, and the limit is therefore counted from x 0 too. If an icon sits elsewhere in a prefab, its left edge may lie outside that span. I prefer to document this over moving the icon, which would change existing Left rows.

Two further conditions come up on repeated calls. The factor is always derived from the public fields and the sprite and label sizes, never from the current localScale, so calling UpdateUIData twice does not shrink the row twice, and a shorter text later returns to full scale. A hidden icon counts as zero width and zero gap, so the text alone has to meet the limit. Its localScale is left alone while it is hidden, just as now, since the present assignment sits in the branch that shows the icon.

A test should pin down that a zero limit leaves scales and the Left label position at their present values, and that a row exactly as wide as its limit is not shrunk. It should check the 84 and 80 cases above, the floor at 0.5, and a floor set above 1. It should also cover a hidden icon, None with a limit set, and a long text followed by a short one on the same component, where the second call has to restore the full scale.

@@ -1,8 +1,9 @@
 /*
  * Lays out an optional icon and a text label side by side according to m_Align. Awake finds the
  * two children and applies the public fields at once so that widths are known. A caller who
- * changes the fields later must call UpdateUIData, which sets the content first and then positions
- * both parts from the resulting widths.
+ * changes the fields later must call UpdateUIData, which sets the content first, then scales both
+ * parts, shrinking them together if the row is wider than m_MaxWidth, and finally positions them
+ * from the resulting widths.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 public class PopupCommonIconTextUI : MonoBehaviour
 {
     /// <summary>
-    /// None is the default; it leaves positions as they are and logs a warning.
+    /// None is the default; it leaves positions as they are and logs a warning. m_MaxWidth has no
+    /// effect with it, because the distance between the parts is then not set here.
     /// </summary>
     public enum Align
     {
@@ -28,12 +30,27 @@
     public float m_TextScale = 1f;
     public Color m_TextColor = Color.white;
 
+    /// <summary>
+    /// Widest the icon, gap and text may be together, in local units. Zero or less means no limit.
+    /// With Align.Left the width is counted from x 0.
+    /// </summary>
+    public int m_MaxWidth = 0;
+
+    /// <summary>
+    /// Smallest factor (0 to 1) used to shrink the row to m_MaxWidth. A row that would need a
+    /// smaller one stays wider than the limit, so that the text remains readable.
+    /// </summary>
+    public float m_MinFitScale = 0.5f;
+
     private GameObject m_IconSpriteObj = null;
     private GameObject m_TextLabelObj = null;
 
     private UISprite m_IconSprite = null;
     private UILabel m_TextLabel = null;
 
+    // Common factor on both scales; 1 unless the row had to shrink to m_MaxWidth.
+    private float m_FitScale = 1f;
+
     private void Awake()
     {
         FindGameObject();
@@ -44,6 +61,7 @@
     public void UpdateUIData()
     {
         SetUIData();
+        SetUIScale();
         SetUIPos();
     }
 
@@ -69,7 +87,6 @@
         {
             m_IconSpriteObj.SetActive(true);
             m_IconSprite.spriteName = m_IconName;
-            m_IconSpriteObj.transform.localScale = new Vector2(m_IconScale, m_IconScale);
         }
         else 
         {
@@ -78,16 +95,60 @@
 
         m_TextLabel.text = m_Text;
         m_TextLabel.color = m_TextColor;
-        m_TextLabelObj.transform.localScale = new Vector2(m_TextScale, m_TextScale);
+    }
+
+    // Needs the content of SetUIData, because the factor depends on the sprite and text widths.
+    private void SetUIScale()
+    {
+        m_FitScale = GetFitScale();
+
+        if (m_IconSpriteObj.activeSelf)
+        {
+            float iconScale = m_IconScale * m_FitScale;
+            m_IconSpriteObj.transform.localScale = new Vector2(iconScale, iconScale);
+        }
+
+        float textScale = m_TextScale * m_FitScale;
+        m_TextLabelObj.transform.localScale = new Vector2(textScale, textScale);
+    }
+
+    private float GetFitScale()
+    {
+        if (m_MaxWidth <= 0 || m_Align == Align.None)
+        {
+            return 1f;
+        }
+
+        // Measured in float, since truncated widths could pass a row that is slightly too wide.
+        float iconWidth = m_IconSpriteObj.activeSelf ? m_IconSprite.width * m_IconScale : 0f;
+        float textWidth = m_TextLabel.printedSize.x * m_TextScale;
+        float rowWidth = iconWidth + (iconWidth / GetIntervalDivisor()) + textWidth;
+
+        if (rowWidth <= m_MaxWidth)
+        {
+            return 1f;
+        }
+
+        // Example: a row of 100 with a limit of 80 gives 0.8.
+        return Mathf.Max(m_MaxWidth / rowWidth, Mathf.Clamp01(m_MinFitScale));
+    }
+
+    // The gap is half of the icon width for Left and a third of it otherwise.
+    private int GetIntervalDivisor()
+    {
+        return m_Align == Align.Left ? 2 : 3;
     }
 
     private void SetUIPos() 
     {
         // Widths are multiplied by the same factors applied to localScale. Example: icon 30 at
-        // scale 1 and text 60 give an interval of 10 and a total of 100.
-        int IconWidth = m_IconSpriteObj.activeSelf ? (int)(m_IconSprite.width * m_IconScale) : 0;
-        int TextWidth = (int)(m_TextLabel.printedSize.x * m_TextScale);
-        int IconLabelInterval = IconWidth / 3;
+        // scale 1 and text 60 give an interval of 10 and a total of 100 (15 and 105 for Left).
+        // With m_MaxWidth at 80 the 100 become 80: icon 24, interval 8 and text 48.
+        float iconScale = m_IconScale * m_FitScale;
+        float textScale = m_TextScale * m_FitScale;
+        int IconWidth = m_IconSpriteObj.activeSelf ? (int)(m_IconSprite.width * iconScale) : 0;
+        int TextWidth = (int)(m_TextLabel.printedSize.x * textScale);
+        int IconLabelInterval = IconWidth / GetIntervalDivisor();
         int TotalWidth = IconWidth + IconLabelInterval + TextWidth;
         
         switch (m_Align) 
@@ -97,7 +158,7 @@
                     Vector2 labelPos = m_TextLabelObj.transform.localPosition;
                     // Left moves only the label: an icon width of 30 puts the label at x 45, and
                     // the icon keeps its position.
-                    labelPos.x = IconWidth + (IconWidth / 2);
+                    labelPos.x = IconWidth + IconLabelInterval;
                     m_TextLabelObj.transform.localPosition = labelPos;
                     break;
                 }
